The summary header row carries the fixed "Gender: " label but has nowhere to hold the member's actual gender, so the label has nothing to introduce. Let callers optionally supply that text, and let the view tell whether there is any to show. Existing callers must keep working unchanged.

The row exposes Gender, which is always the literal "Gender: " with a trailing space so that a value can follow it. Nothing on the row supplies that value: the constructor takes only the first name, and its comment says just that Title waits for a caller. A view binding this row can therefore draw the label but has no matching text to put behind it, and no way to know that it should hide the label.

I want to keep Gender as it is, because its text is probably bound already as the label. Folding the value into it would change what that binding shows, and would also stop the label and the value from being styled separately. So the value gets its own property, GenderValue, and HasGenderValue answers whether there is anything to show. The summary results view model builds this row from the current member's first name alone, so I leave the constructor signature untouched and let GenderValue be assigned afterwards, the same way the constructor comment describes for Title.

Today a row built with "Anna" gives Name "Anna" and Gender "Gender: ", and that is all there is to bind for this line. With the new members the same row gives the same two values, a null GenderValue and a false HasGenderValue. If the caller then assigns "Female", GenderValue is "Female" and HasGenderValue is true. An empty string or "  " also yields false, since a label followed by blanks looks just as unfinished as one followed by nothing.

GenderValue raises no change notification, so it has to be assigned before the row is bound. That should suit a summary row that is filled in once, but the layouts still have to bind the new members before users see a difference. A test should pin down null, blank and real values for HasGenderValue, and that Gender stays "Gender: " in each case. The constructor comment and the header comment need to mention the optional value too.

@@ -1,6 +1,6 @@
 /*
- * Header row for a summary that holds a first name and a fixed "Gender: " label. It also offers
- * name, regular and bold label, and text styles for the view to bind.
+ * Header row for a summary that holds a first name, a fixed "Gender: " label and an optional value
+ * to go with it. It also offers name, regular and bold label, and text styles for the view to bind.
  */
 using CYRINO.Health.Core.Resources;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +21,18 @@
         /// apart.
         /// </summary>
         public string Gender { get; } = "Gender: ";
+
+        /// <summary>
+        /// Text to show after the Gender label. Null until a caller assigns it, which has to happen
+        /// before the row is bound, as no change notification is raised.
+        /// </summary>
+        public string GenderValue { get; set; }
+
+        /// <summary>
+        /// False while GenderValue is null or blank, so the view can hide the label instead of
+        /// showing it with nothing behind it.
+        /// </summary>
+        public bool HasGenderValue => !string.IsNullOrWhiteSpace(GenderValue);
 
         public XStyle NameStyle { get; } = new XStyle
         {
@@ -70,7 +82,8 @@
         };
 
         /// <summary>
-        /// Only the first name is taken. Title is left unset until a caller assigns it.
+        /// Only the first name is taken. Title and GenderValue are left unset until a caller assigns
+        /// them.
         /// </summary>
         public SummaryGenderItemViewModel(string memberFirstName)
         {
